The StartState overload without a controller parameter spells out a state-switching sequence that the overload taking a CommonUIStateController already provides. Keep that sequence in one place so the two cannot drift apart. Callers must see the same results, callback order and busy flag as today.

After its opening checks, the shorter StartState resets m_wndState, sets m_isDuringState, runs onStateStart and stores onStateEnd in m_onStateEnd. It then compares the controller's current state name with stateName and either reports an immediate start or calls SetToUIStateExtra. Everything here except the m_isDuringState assignment works for any CommonUIStateController, and the overload that accepts one exists for exactly that job. With two copies, a fix to the state comparison could reach one overload and miss the other.

I keep the m_isDuringState assignment in the shorter overload and forward the remaining work with m_commonUIStateCtrl as the controller. The flag has to stay here because it describes the window's own transition, and the overload probably leaves it alone on purpose. Setting it before forwarding also means that onStateStart still runs with the window already marked busy. Show and Hide probably follow a similar sequence, but they would need their own end callbacks, so folding them in would take an extra parameter or delegate for little gain.

Take an unforced StartState("Open") while the controller is already in "Open". Today hasImmediateStarted becomes true, the method returns true and SetToUIStateExtra is not called. Afterwards, m_isDuringState is set to true and the same arguments go to the overload, which should give the same result. With isForceStart true, the name comparison is skipped today and the controller is switched even to its current state. That still holds because isForceStart is passed on unchanged.

One subtle difference is that m_commonUIStateCtrl is now read before onStateStart runs, not after. This matters only if the callback reassigns that public field, which is unlikely. The field's summary says that the first StartState dereferences it, so it should now say that this happens through the overload. A test should pin both examples, check that m_isDuringState is already true inside onStateStart, and check that onStateEnd fires once from OnStateFinished, which the popup manager calls.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Fetched from the window's own GameObject in OnBindFiledsCompleted; Show, Hide, the first
-        /// StartState and GetWndTweenDurationMax all dereference it, so that object needs the
-        /// component.
+        /// StartState (through its overload) and GetWndTweenDurationMax all dereference it, so that
+        /// object needs the component.
         /// </summary>
         public CommonUIStateController m_commonUIStateCtrl;
         protected UITaskBase m_mainTask;
@@ -199,25 +199,8 @@
                 }
             }
 
-            this.m_wndState = WndState.None;
             this.m_isDuringState = true;
-            if (onStateStart != null)
-            {
-                onStateStart();
-            }
-
-            this.m_onStateEnd = onStateEnd;
-            UIStateDesc currentUIStateDesc = this.m_commonUIStateCtrl.GetCurrentUIState();
-            if (!isForceStart)
-            {
-                if (currentUIStateDesc != null && currentUIStateDesc.StateName == stateName)
-                {
-                    hasImmediateStarted = true;
-                    return true;
-                }
-            }
-            this.m_commonUIStateCtrl.SetToUIStateExtra(stateName, isImmediateStart, true, null);
-            return true;
+            return this.StartState(this.m_commonUIStateCtrl, stateName, onStateStart, onStateEnd, isImmediateStart, isForceStart, out hasImmediateStarted);
         }
 
         /// <summary>
